The token request branches in the method that builds the authenticated client are harder to read than they should be. Each one ends in a negated conditional that yields a pair, so success sits behind a "not". The basic authentication branch hides its invalid-credentials failure below the happy path, and the client credentials fallback lives in a loose pair of braces. Make every scheme read top to bottom, failures first and success last. Nothing may change for callers: same scheme priority, same failure texts, same log messages, same returned pair.

All four authentication schemes end the same way: they request a token, test `!result.Success` (or `!lssoResult.Success`) in a conditional expression, and return one of two tuples. The first arm is the failure, `(HandleError(logger, result), default)`, and the second is the success, `(ActionResult.Success(), contentServerClient)`. The logic is right, but I have to undo a negation and match up two tuple literals to see which arm hands out the client. In a method whose contract is that the client is only usable on success, that is the one thing that should be obvious at a glance.

The basic authentication branch adds a second layer. Inside `if (useBasicAuth == true)` there is a nested positive check that both `password` and `username` are non-blank, then the whole request inside it, and only after the closing brace the failure "Username and Password are invalid." The precondition and its consequence are separated by the entire happy path. The comment above the check also says "else throw error", which is not what happens: the method returns a failed result and throws nothing there.

The last scheme sits in a bare block with no condition in front of it. The braces are there for a reason: the custom header and basic branches each declare a local called `result`, and C# does not allow a method-level local of the same name when nested scopes in that method already use it. So the block exists purely to keep a name free, yet to a reader it looks like a branch whose `if` has gone missing.

I want plain guard clauses throughout. Each scheme checks for failure, returns the failed pair at once, and ends with an unconditional return of the success pair. In the basic branch the precondition becomes a guard as well, so the missing-credentials failure comes first and the request drops one level of nesting. The fallback moves to method level, which is accurate, since it is simply what happens when no earlier scheme has returned. For that its local needs another name; `oauthResult` pairs naturally with the existing `oauthHandler`, just as `lssoResult` already does with `lssoAuth`.

The obvious alternative is to fold the four identical tails into one small helper that takes the token result and returns the pair. I decide against it. These branches call four different request methods and hold what comes back in `var` locals, so nothing here tells me they share a declared type; a helper would have to name one or lean on an assumption about the library. Two short statements per branch are cheap and keep each scheme readable by itself.

Inverting the basic check is the only place where a condition is rewritten, so it needs care. Today the request runs when `!string.IsNullOrWhiteSpace(password) && !string.IsNullOrWhiteSpace(username)`. The guard has to fire on the exact opposite, which is blank password or blank username, joined with `||`. Using `&&` there would let a half-filled pair through to the server. I leave `useBasicAuth == true` as it stands, because the value is probably a nullable boolean and dropping the comparison might not compile.

Take basic authentication switched on, with username "u" and a password of three spaces. Under the present lines the nested check is false, the request is skipped, control falls past the inner block and the pair is a failure with "Username and Password are invalid." plus `default`. Under the new lines the guard is true straight away and returns that same pair. With username "u" and password "p", the present check is true and the request runs; the new guard is false and the same request runs, with the same two information messages around it.

Now take the fallback with a token request that comes back with `Success` false. At present the conditional picks its first arm, giving the `HandleError` result and `default`; afterwards the guard on `oauthResult` returns that pair. When `Success` is true, both forms return `ActionResult.Success()` and the client. One subtle point is how `default` gets its type: in the conditional it can take it from the other arm, while in a separate return it comes from the method's declared tuple. For a reference type both are null, and the client is almost certainly a class, so callers get the same value.

The comments need to move with the code. The one about a blank username or password belongs on the guard, and I want it to say that a failure is returned and no token is requested, which replaces the inaccurate wording about throwing. The two comments on the fallback can be joined above `oauthHandler`, since there is no longer a block for them to sit inside. The note that failed requests go through `HandleError` with the client discarded still fits directly above the guard in the custom header branch.

Tests should pin the outcomes rather than the shape. For basic authentication, a blank username alone, a blank password alone and both blank should each give the failure text and a null client. For each scheme, a rejected token request should give a failed result with no client, and an accepted one a success with the client. The concrete client is constructed inside this method, so the token cases probably need a stub server; the blank-credential cases return before any request and should not.

@@ -132,31 +132,30 @@
 
                 // Failed token requests are converted by HandleError, and the client is discarded
                 // as default.
-                return !result.Success
-                    ? (HandleError(logger, result), default)
-                    : (ActionResult.Success(), contentServerClient);
+                if (!result.Success)
+                    return (HandleError(logger, result), default);
+
+                return (ActionResult.Success(), contentServerClient);
             }
 
             // Once the basic auth flag is true, neither the single sign-on secret nor client
             // credentials are ever tried.
             if (useBasicAuth == true)
             {
-                // If Basic Auth is checked, then use basic auth handler if there is password and username, else throw error
-                if (!string.IsNullOrWhiteSpace(password) && !string.IsNullOrWhiteSpace(username))
-                {
-                    var basicAuthHandler = new BasicAuthenticationHandler(username, password);
-                    logger.LogInformation($"Requesting access token using basic authentication with username: \"{username}\"");
-                    var result = contentServerClient.RequestBasicAccessToken(basicAuthHandler);
-                    logger.LogInformation("Basic authentication complete");
+                // Basic auth needs both values. If the username or password is blank or whitespace,
+                // a failure is returned and no token is requested.
+                if (string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(username))
+                    return (ActionResult.Failure(logger, $"Username and Password are invalid."), default);
 
-                    return !result.Success
-                        ? (HandleError(logger, result), default)
-                        : (ActionResult.Success(), contentServerClient);
-                }
+                var basicAuthHandler = new BasicAuthenticationHandler(username, password);
+                logger.LogInformation($"Requesting access token using basic authentication with username: \"{username}\"");
+                var result = contentServerClient.RequestBasicAccessToken(basicAuthHandler);
+                logger.LogInformation("Basic authentication complete");
 
-                // Reached when basic auth is flagged but the username or password is blank or
-                // whitespace.
-                return (ActionResult.Failure(logger, $"Username and Password are invalid."), default);
+                if (!result.Success)
+                    return (HandleError(logger, result), default);
+
+                return (ActionResult.Success(), contentServerClient);
             }
 
             if (!string.IsNullOrWhiteSpace(lssoSecret))
@@ -165,25 +164,26 @@
                 // secret, with isPassportEncrypted set to false.
                 var lssoAuth = new LssoAuthenticationHandler(username, password, lssoSecret, isPassportEncrypted: false);
                 var lssoResult = contentServerClient.RequestLssoAccessToken(lssoAuth);
-                return !lssoResult.Success
-                    ? (HandleError(logger, lssoResult), default)
-                    : (ActionResult.Success(), contentServerClient);
+
+                if (!lssoResult.Success)
+                    return (HandleError(logger, lssoResult), default);
+
+                return (ActionResult.Success(), contentServerClient);
             }
 
             // Default to oauth client credential handler to generate oauth token.
-            {
-                // This is the fallback when there is no custom header, basic auth is not flagged,
-                // and the secret is blank. The username and password are passed straight to the
-                // client credentials handler.
-                var oauthHandler = new ClientCredentialsHandler(username, password);
-                logger.LogInformation($"Requesting access token using client credentials with username: \"{username}\"");
-                var result = contentServerClient.RequestClientCredentialsAccessToken(oauthHandler);
-                logger.LogInformation("Client credentials complete");
+            // This is the fallback when there is no custom header, basic auth is not flagged,
+            // and the secret is blank. The username and password are passed straight to the
+            // client credentials handler.
+            var oauthHandler = new ClientCredentialsHandler(username, password);
+            logger.LogInformation($"Requesting access token using client credentials with username: \"{username}\"");
+            var oauthResult = contentServerClient.RequestClientCredentialsAccessToken(oauthHandler);
+            logger.LogInformation("Client credentials complete");
 
-                return !result.Success
-                    ? (HandleError(logger, result), default)
-                    : (ActionResult.Success(), contentServerClient);
-            }
+            if (!oauthResult.Success)
+                return (HandleError(logger, oauthResult), default);
+
+            return (ActionResult.Success(), contentServerClient);
         }
     }
 }
